The converter for null loses data silently. Asked to write a value that is not null, it leaves the element empty, and the value comes back as null. Asked to read an element that carries children, text or attributes, it returns null and drops all of it. Either way a wrong mapping or damaged document goes unnoticed.

Callers should be able to ask for a converter that refuses both cases with a clear error. Namespace declarations, schema instance attributes, comments and whitespace must not count as data. Converters created as they are today must behave exactly as before, and the written format must not change.

The converter is lenient in both directions. `WriteObject` has an empty body and its summary says outright that `obj0` and `context` are not read, so the method cannot tell a null from anything else. `ReadObject` returns null whatever the element holds, and its comment spells out that children and attributes are included. For a genuine null both are correct. For anything else, information vanishes and nobody is told.

The write side is the worse one, because it destroys data at the source. If `WriteObject` receives the integer 42 and an empty `null` element, the element stays empty and the call returns normally. Reading that element later gives null, and nothing in the document hints that 42 was ever there. On the read side, `<null><int>5</int></null>` gives null too, although an element like that was clearly not produced by this converter from a null.

I could simply make both methods throw, but that would change what existing users get. Some documents may already carry stray attributes or text on such elements and load without trouble, and I have no grounds for breaking them. So the stricter behaviour has to be chosen by whoever creates the converter. A constructor argument fits better than a settable property: the choice is fixed for the life of the instance, and the field can be readonly, so a converter cannot change its mind between two elements of one document.

Once I declare a constructor with a parameter, the class loses its implicit parameterless one. I therefore have to write that one out as public and pass false along. Code that creates the converter without arguments, derives from it or instantiates it by reflection then keeps working, and it gets the lenient behaviour. Another route would be to carry the choice in the marshalling contexts, but that would reach into types beyond this converter for something that concerns only null.

For writing, the strict check is simple: if `obj0` is not null, throw an `ArgumentException` for `obj0` that names the runtime type of the value. With 42 the message mentions `System.Int32`, which should be enough to find the wrong mapping. The element is untouched at that point, because the method never modifies it. A null `obj0` passes through and leaves the element as it was passed in, so the written format is the same in both modes.

Reading needs more care, since an element can be equivalent to an empty one without being literally empty. Namespace declarations can end up on any element, depending on how the document was assembled, so both `xmlns` and `xmlns:p` must be accepted. Attributes from the schema instance namespace, such as a type annotation, describe the element and are not part of a value, so I accept those as well. The framework has a constant for that namespace, which saves me from spelling it out. Any other attribute counts as content.

Among the children, an element always counts. For text I can rely on `InnerText`, which collects text and CDATA but leaves out comments and processing instructions. Trimming it means that a pretty-printed element with only a line break inside is still a clean null. In strict mode `<null><int>5</int></null>` therefore raises an `XmlException`, and so do `<null>5</null>` and `<null id="a"/>`, while `<null/>` and `<null><!-- none --></null>` still yield null. In lenient mode the content is not even inspected, and all five give null as they do today.

I choose `XmlException` because `System.Xml` is already in use here and the fault lies in the document, not in the caller's argument. The surrounding unmarshalling code may have an exception type of its own that it prefers to report; that still has to be checked, but a framework type is a safe start. The message includes the element name. The header comment, the summary of `WriteObject` and the comment in `ReadObject` all describe unconditional leniency, so they have to be corrected together with the code.

Tests should pin both modes. A converter built without arguments must accept 42 on writing and return null for an element with children, text or attributes. A strict one must refuse each of those separately, and must accept a real null, an empty element, whitespace, a comment, a namespace declaration with and without a prefix, and a schema instance attribute. A round trip of null through a strict converter should also leave the element without any attributes or children.

@@ -1,6 +1,7 @@
 /*
  * Represents the null value by an element named `null`. Writing adds nothing to the element it is
- * given, and reading ignores the element and yields null. It implements IlrXmlConverter directly
+ * given, and reading yields null. By default data that null cannot hold is dropped silently; a
+ * strict converter refuses it instead. The class implements IlrXmlConverter directly
  * rather than through the primitive or collection bases.
  */
 using System;
@@ -11,7 +12,8 @@
 namespace ILOG.CoreRuleEngine.Base.Xml.Converter
 {
     /// <summary>
-    /// Converter for the <c>null</c> value.
+    /// Converter for the <c>null</c> value. A strict instance refuses values and elements that
+    /// hold more than null.
     /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public class IlrNullConverter : IlrXmlConverter
@@ -21,6 +23,26 @@
         /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         private static readonly IlrQName XML_ELEMENT = new IlrQName("null");
+
+        // True when data that null cannot hold is refused instead of dropped.
+        private readonly bool strict;
+
+        /// <summary>
+        /// Creates a lenient converter, which silently drops whatever null cannot hold.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public IlrNullConverter() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that, if strict is true, refuses whatever null cannot hold.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public IlrNullConverter(bool strict)
+        {
+            this.strict = strict;
+        }
 
         /// <seealso cref="IlrXmlConverter.GetXmlType()"/>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -60,19 +82,49 @@
         }
 
         /// <summary>
-        /// Leaves the element exactly as it was passed in; obj0 and context are not read.
+        /// Leaves the element exactly as it was passed in; context is not read. A strict converter
+        /// throws an ArgumentException if obj0 is not null.
         /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public virtual void WriteObject(object obj0, XmlElement element, IlrXmlMarshallingContext context)
         {
+            if (strict && obj0 != null)
+            {
+                throw new ArgumentException("Cannot write a value of type " + obj0.GetType().FullName + " as null", "obj0");
+            }
         }
 
         /// <seealso cref="IlrXmlConverter.ReadObject(XmlElement, IlrXmlUnmarshallingContext)"/>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public virtual object ReadObject(XmlElement element, IlrXmlUnmarshallingContext context)
         {
-            // Returns null whatever the element holds, including any children or attributes.
+            // A lenient converter returns null whatever the element holds.
+            if (strict && HasContent(element))
+            {
+                throw new XmlException("The element " + element.Name + " stands for null but has content");
+            }
             return null;
+        }
+
+        // Namespace declarations, schema instance attributes, comments and whitespace are no content.
+        private static bool HasContent(XmlElement element)
+        {
+            foreach (XmlAttribute attribute in element.Attributes)
+            {
+                bool isDeclaration = attribute.Prefix == "xmlns" || attribute.Name == "xmlns";
+                if (!isDeclaration && attribute.NamespaceURI != System.Xml.Schema.XmlSchema.InstanceNamespace)
+                {
+                    return true;
+                }
+            }
+            foreach (XmlNode child in element.ChildNodes)
+            {
+                if (child is XmlElement)
+                {
+                    return true;
+                }
+            }
+            return element.InnerText.Trim().Length != 0;
         }
     }
 }
